Whoever loads domain names gets every matching record at once, both when listing all of them and when searching. A screen that shows twenty rows still receives the whole list, with every record converted to its business form, and has to cut it down itself. Let a caller ask for just a slice of the records, given how many to skip and how many to return, and tell it how many there are in total so it can offer page navigation. Fetching a single record should ignore the slice. Existing calls must keep returning exactly what they return today.

Both BuildParts overloads work in an all-or-nothing way. In the GetAll case the controller's list goes into _dl_parts, and a Select over it runs DomainNameTranslator.TranslateFromDataLayer on each record before ToList. The search overload does the same with what DomainName_Search returns. Nothing in either signature lets the caller say that it only wants part of the result, so a page of twenty rows costs as many translations as there are records, and the trimming is left to the caller.

The slice belongs here because this is where the data-layer list becomes the business list. If I place Skip and Take before the Select, LINQ's deferred execution means only the records inside the window are translated. A caller that trims the finished list gets the same rows but pays for all of them. Pushing the window down into the controller would save the fetch as well, but that probably needs new data-layer calls, and I know of no paging support there. So the gain is limited to translation and to the size of what is handed back; the controller still loads everything. The upside of that limit is that the full count is already in hand and needs no second query.

For the shape, I add an overload beside each existing one, taking _skip, _take and an out _total. Optional parameters on the present methods would be shorter, but a method with extra optional parameters does not satisfy an interface member that has only one, and this class implements IDomainName_builder. The one-argument methods therefore stay and delegate with 0 and int.MaxValue. DomainName_Director_biz creates the builder with var and calls BuildParts(_param), so that call still compiles and binds to a one-argument overload. Code that holds the builder through the interface does not get the new overloads until the interface gains them, which is a separate decision.

Take GetAll with 45 records. Today the caller gets 45 translated entries whatever it needs. With a skip of 40 and a take of 20 it gets the last 5, only 5 translations run, and _total is 45. With a skip of 60 it gets an empty list and _total is still 45, so a pager can tell that it has run past the end from there being nothing at all. The one-argument call skips none and takes up to int.MaxValue, so it still yields all 45 in the same order.

The entity overload has two cases where a window means little. GetOne adds a single translated record to _parts, and I leave that alone: it returns that record whatever the window says and sets _total to 1. An Action that matches no case never reaches a controller call, so _total has to be set before the switch, and 0 is the honest value there. Negative arguments follow LINQ: a negative skip starts at the first record, and a take of zero or less gives an empty list with the total still filled in. I see no need for a separate rule.

The window and the count go into one private helper, because GetAll and search need exactly the same steps. One detail matters for compatibility: if the controller ever returned null, the present Select would throw ArgumentNullException. Reading the Count property would turn that into a NullReferenceException, so the helper calls the Count() extension, which throws the same exception type as now.

Paging relies on the controller returning records in a stable order between calls; if it does not, two pages could overlap or miss a record. That still has to be checked in the data layer. Tests should pin down a middle window, a short last page, a skip beyond the end, GetOne with a nonzero skip, an unknown Action giving a total of 0, and the one-argument calls matching the full list. The controller is created inside the methods, so such tests probably need a prepared database.

@@ -3,6 +3,8 @@
  * data-layer form, passed to a newly created DomainNameController, and each record returned is
  * translated back through DomainNameTranslator. The entity overload picks the controller call from
  * the request's Action string, while the search overload always uses the controller's search call.
+ * Each has a variant that returns only a window of the records together with their total number.
+ * The window is applied after the controller call, so it saves translation but not loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
 	public List<IDomainName_biz> BuildParts(IDomainName_biz _param)
 	{
+		int _total;
+		return BuildParts(_param, 0, int.MaxValue, out _total);
+	}
+
+	// Returns at most _take records after skipping the first _skip, and sets _total to the number
+	// of records before the window is applied. GetOne ignores the window.
+	public List<IDomainName_biz> BuildParts(IDomainName_biz _param, int _skip, int _take, out int _total)
+	{
+		// Stays 0 when the Action matches no case below.
+		_total = 0;
+
 		IDomainName_biz _part = new DomainName_biz();
 		IDomainNameController dataControl = new DomainNameController();
 		List<IDomainName_biz> _parts = new List<IDomainName_biz>();
@@ -39,11 +52,12 @@
 			case "GetOne":
 				_part = DomainNameTranslator.TranslateFromDataLayer(dataControl.DomainName_GetOne(DomainNameTranslator.TranslateToDataLayer(_param)));
 				_parts.Add(_part);
+				_total = 1;
 				return _parts;
 
 			case "GetAll":
 				_dl_parts = dataControl.DomainName_GetAll(DomainNameTranslator.TranslateToDataLayer(_param));
-				_parts = _dl_parts.Select(p => DomainNameTranslator.TranslateFromDataLayer(p)).ToList();
+				_parts = TranslateWindow(_dl_parts, _skip, _take, out _total);
 				return _parts;
 		}
 
@@ -52,14 +66,28 @@
 
 	public List<IDomainName_biz> BuildParts(IDomainNameSearch_biz _param)
 	{
+		int _total;
+		return BuildParts(_param, 0, int.MaxValue, out _total);
+	}
+
+	// Search counterpart of the windowed overload above; _total is the number of matches.
+	public List<IDomainName_biz> BuildParts(IDomainNameSearch_biz _param, int _skip, int _take, out int _total)
+	{
 		IDomainName_biz _part = new DomainName_biz();
 		IDomainNameController dataControl = new DomainNameController();
 		List<IDomainName_biz> _parts = new List<IDomainName_biz>();
 		List<IDomainName> _dl_parts = new List<IDomainName>();
 
 		_dl_parts = dataControl.DomainName_Search(DomainNameTranslator.TranslateSearchToDataLayer(_param));
-		_parts = _dl_parts.Select(p => DomainNameTranslator.TranslateFromDataLayer(p)).ToList();
+		_parts = TranslateWindow(_dl_parts, _skip, _take, out _total);
 		return _parts;
+	}
+
+	// Counts all records, then translates only those inside the window, in the controller's order.
+	private static List<IDomainName_biz> TranslateWindow(List<IDomainName> _dl_parts, int _skip, int _take, out int _total)
+	{
+		_total = _dl_parts.Count();
+		return _dl_parts.Skip(_skip).Take(_take).Select(p => DomainNameTranslator.TranslateFromDataLayer(p)).ToList();
 	}
 
   }
